Adding a child row to an overview group assumes that the last two children are the recognized and not-recognized rows. In an empty group the new row is dropped, yet a change is still announced; in a group without those two rows it lands in the middle. Moving a row can also push it below them. Ordinary rows should always be added and moved above the recognized and not-recognized rows, or go last when there are none. Those two kinds should stay at the bottom when added or moved. A move that leaves a row where it was should announce nothing.

The trouble starts with one expression. Both add methods insert at Math.Max(0, InputRows.Count - 2), and only if the group already holds something. Subtracting two only makes sense if the last two children are the recognized and not-recognized rows, which the header comment says are told apart by runtime type. Nothing in the add methods checks that this is so. The position is a guess based on the count, and for a group with ordinary rows it is right only if that group is already fully set up.

The worst case is the empty group. With InputRows.Count at 0 the condition is false, the insert is skipped, and OnRowChanged still runs. A caller that adds row A to a new group gets a RowChanged event and a collection that still holds nothing. There is no return value or exception to reveal the loss. AddSubRowNoChangedEventFollows has the same condition, so it loses the row in the same way and merely sends its own event type.

The second case is a group with ordinary rows only. Take A, B, C and add D. The count is 3, so the insert position is 1 and the result is A, D, B, C. Nobody asking for an added row expects that. With A, B and only a not-recognized row, the position is again 1, so D lands between A and B. The order is right only when exactly two special rows close the list, or when a single special row is all it holds.

MoveSubRow has the opposite weakness: it knows nothing about the special rows at all. It accepts any position from 0 to Count, removes the row and inserts it at that index in the shortened list, or at the end. With A, recognized, not-recognized, moving A to 3 takes A out, finds 2 rows left, and inserts at 2. A now sits beneath both special rows, and the next add inserts relative to a tail that is no longer what the arithmetic expects.

There is a smaller flaw in the same method. The check for a row already in place compares iNewPos with the old index only. In a group of A and B, moving B from index 1 to position 2 passes that check, removes B, inserts it back at 1 and raises RowChanged. The list is identical afterwards, although the comment by that call says the event is raised only when a row actually moved.

All of this is one missing rule, so I want it in one place: ordinary rows come first, and the recognized and not-recognized rows form a footer. A private InsertSubRow takes the wanted position and the row, limits the position to the part of the list that the row belongs to, inserts it and returns the index it really used. Adding is then an insert at InputRows.Count, and moving is a removal followed by the same insert. The two operations can no longer disagree about the order.

The limit depends on where the footer begins, which I take as the index of the first row whose type is RecognizedFilesInputRow or NotRecognizedFilesInputRow, or the count if there is none. An ordinary row gets the smaller of the wanted position and that index. A footer row gets at least that index and at most the count. Using the runtime type fits how the class already recognises these rows, and it works with none, one or two of them present.

Running the earlier examples through the new lines: for the empty group the footer begins at 0, so A goes in at 0 and the event is truthful. For A, B, C the footer begins at 3, so D goes last. For a group holding A, recognized and not-recognized, adding B uses index 1, which is exactly what Count - 2 gives today. The fully set up group, which is probably the common one, therefore sees no difference for ordinary rows.

For moves, the footer start is computed after the row has been taken out, because the present method also applies the position to the shortened list. With A, B, recognized, not-recognized, moving A to 1 leaves B and the two special rows, the footer begins at 1, and the result is B, A and then the footer, the same as now. Moving A to 4 asks for more than 1, so it is limited to 1 and gives that same order instead of putting A last.

Footer rows need an answer too. Moving the recognized row to 0 in A, recognized, not-recognized leaves a shortened list whose footer begins at 1, so it returns to index 1 and nothing is announced. Swapping the two footer rows still works: moving the recognized row to 2 puts it last. Adding a footer row places it at the very end, where today it would go two places before it. I do not impose an order between the two kinds, since nothing in these lines settles one.

Because InsertSubRow returns the real index, MoveSubRow can compare it with the old one and raise RowChanged only if they differ. That covers the request for the current position, the B to 2 case, and a position limited back to where the row started. One consequence is that asking for the current position can now shift a row if it sits below the footer, in which case it is brought above it and the event is raised. That follows the rule, so I accept it.

I considered a collection class that enforces the order inside InputRows itself, and decided against it. The property hands out the live collection, so code that inserts by index directly would suddenly find rows elsewhere than it put them. Probably some setup code fills a group that way, since the add methods cannot start an empty one. I leave direct changes alone and say so in a comment on the property. It is still worth checking that such code puts the special rows last, because a new ordinary row now goes above the first of them.

The grid row code works with InputRows.Count and the indices of its own rows, not with the position of the special children, so it should cope with the new order. What it will notice is that adding to an empty group now makes the count 1 instead of leaving it at 0. Argument handling stays as it is: a position below 0 or above Count, or a Guid that matches nothing, still changes nothing and raises nothing. Comparing Guids directly rather than through their strings gives the same matches.

Tests should pin the order and the event together. For adding, I would cover an empty group, ordinary rows only, one special row, both special rows, and a special row being added, for both add methods, including that the second still sends NoRefreshEventArgs. For moving, I would cover an ordinary move, a move aimed below the footer, a special row aimed at 0, a swap of the two special rows, and the last row sent to Count, with RowChanged counted as zero whenever the list ends up unchanged.

@@ -4,7 +4,8 @@
  * report through OnChange. Adding, removing or moving child rows and editing cells report through
  * RowChanged, and AddSubRowNoChangedEventFollows sends a NoRefreshEventArgs there instead of a
  * plain EventArgs. Children are looked up by InputID, or by runtime type for the recognized and
- * not-recognized rows.
+ * not-recognized rows. Those two kinds are the footer rows of the group: adding and moving child
+ * rows keeps every ordinary row above them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private List<Guid> _activeOutputIDs;
 
         //Contains InputRows Child of this InputGroupRow
+        //Ordinary rows come first, the recognized and not recognized rows (footer rows) last
         private Collection<InputRow> _inputRows;
 
         public Image CollapseImage
@@ -166,6 +168,9 @@
 
         public Collection<InputRow> InputRows
         {
+            // Returns the live collection. Rows inserted through it directly stay where the caller
+            // puts them; only AddSubRow, AddSubRowNoChangedEventFollows and MoveSubRow keep the
+            // footer rows at the bottom.
             get{ return _inputRows; }
         }
 
@@ -179,15 +184,15 @@
 
         public void AddSubRow(InputRow inputRow)
         {
-            if (InputRows.Count > 0)
-                InputRows.Insert(Math.Max(0, InputRows.Count - 2), inputRow); //sort asc bug fix
+            // Asks for the end of the list; an ordinary row is put above the footer rows.
+            InsertSubRow(InputRows.Count, inputRow);
             OnRowChanged(new EventArgs());
         }
 
         public void AddSubRowNoChangedEventFollows(InputRow inputRow)
         {
-            if (InputRows.Count > 0)
-                InputRows.Insert(Math.Max(0, InputRows.Count - 2), inputRow); //sort asc bug fix
+            // Same position as in AddSubRow.
+            InsertSubRow(InputRows.Count, inputRow);
             // Handlers can test for this NoRefreshEventArgs type to tell this call apart from
             // AddSubRow.
             EventArgs e = new NoRefreshEventArgs();
@@ -224,37 +229,22 @@
         {
             // iNewPos may equal Count. A position outside 0..Count, or a Guid with no match,
             // changes nothing and raises no event.
-            if (iNewPos >= 0 && iNewPos <= InputRows.Count)
-            {
-                for (var i = 0; i < InputRows.Count; i++)
-                {
-                    if (InputRows[i].InputID.ToString().Equals(iInputRowGuid.ToString()))
-                    {
-                        if (iNewPos == i) //at pos already
-                            break;
-
-                        var row = InputRows[i];
-                        InputRows.Remove(row);
-                        // The index is tested against the shortened list. With 3 rows, moving
-                        // index 0 to 3 leaves 2 rows, so the row is inserted at 2, the end.
-                        if (iNewPos < InputRows.Count)
-                        {
-                            InputRows.Insert(iNewPos, row);
-                        }
-                        else if (InputRows.Count > 0)
-                        {
-                            InputRows.Insert(InputRows.Count, row); //sort asc bug fix                            
-                        }
-                        else //not in rows list yet, add at end
-                        {
-                            InputRows.Add(row);
-                        }
-                        // RowChanged is raised only when a row actually moved.
-                        OnRowChanged(new EventArgs());
-                        break;
-                    }
-                }
-            }
+            if (iNewPos < 0 || iNewPos > InputRows.Count)
+                return;
+
+            var oldPos = GetSubRowIndex(iInputRowGuid);
+            if (oldPos < 0)
+                return;
+
+            var row = InputRows[oldPos];
+            InputRows.RemoveAt(oldPos);
+            // The position applies to the shortened list. With 3 ordinary rows, moving index 0 to
+            // 3 leaves 2 rows, so the row is inserted at 2, the end.
+            var newPos = InsertSubRow(iNewPos, row);
+
+            // RowChanged is raised only when the row ended up at another index.
+            if (newPos != oldPos)
+                OnRowChanged(new EventArgs());
         }
 
         public event EventHandler<PropertyChangedEventArgs> OnChange;
@@ -329,6 +319,51 @@
             }
 
             return inputRow;
+        }
+
+        /// <summary>
+        /// Inserts the row as close to wantedPos as its kind allows: ordinary rows stay above the
+        /// first footer row, footer rows stay below the ordinary rows. Raises no event.
+        /// </summary>
+        /// <returns>The index at which the row was inserted.</returns>
+        private int InsertSubRow(int wantedPos, InputRow inputRow)
+        {
+            var footerStart = GetFooterStart();
+            int pos;
+            if (IsFooterRow(inputRow))
+                pos = Math.Max(footerStart, Math.Min(wantedPos, InputRows.Count));
+            else
+                pos = Math.Min(wantedPos, footerStart);
+
+            InputRows.Insert(pos, inputRow);
+            return pos;
+        }
+
+        private int GetFooterStart()
+        {
+            // Index of the first footer row, or Count if the group has none.
+            var index = 0;
+            while (index < InputRows.Count && !IsFooterRow(InputRows[index]))
+                index++;
+
+            return index;
+        }
+
+        private static bool IsFooterRow(InputRow inputRow)
+        {
+            return inputRow is RecognizedFilesInputRow || inputRow is NotRecognizedFilesInputRow;
+        }
+
+        private int GetSubRowIndex(Guid inputRowGuid)
+        {
+            // The first match wins; -1 if no child has the Guid.
+            for (var i = 0; i < InputRows.Count; i++)
+            {
+                if (InputRows[i].InputID == inputRowGuid)
+                    return i;
+            }
+
+            return -1;
         }
 
         public void Clear()
